Package completion gives up on a `{$package ...}` directive as soon as a comment follows its closing brace on the same line, for example `{$package Foo 1.0} // json`. Completion should work there too, so annotated directives can be edited like bare ones.

Parse looks at what follows the caret on the line. It trims it, records in `closing` whether it starts with "}", and then returns null unless the rest is empty or the brace is followed only by whitespace. A trailing comment therefore counts as foreign text. The calling code compares the result of Parse with null to decide whether the caret is in a directive, so an annotated line is treated as if it held no directive at all. That is stricter than it needs to be, since a comment has no bearing on the id or version being typed.

I keep the check where it is and only widen what may stand after the brace. Accepting any text there would be simpler, but it would also offer packages on lines where real code follows. A small helper that skips whitespace and comments keeps that refusal. It knows "//", "{ }" and "(* *)", because supporting just the first would be an arbitrary limit in Pascal source. Text after the caret with no closing brace in front is still rejected, comment or not.

With the caret just before the brace in `{$package Foo 1.0} // json`, the trimmed remainder is "} // json". Today " // json" is not whitespace, so the result is null. With the helper it passes, and parsing goes on with `closing` true. For `{$package Foo 1.0} begin` the remainder " begin" starts no comment, so both give null.

Several block comments in a row have to work, so the helper loops. A block comment left open covers the rest of the line and is accepted. The search for the end starts past the opening marker, so "(*)" is not mistaken for a complete comment. A following "{$" is another directive, not a comment, and stays rejected. Tests should pin down each comment form, two in a row, an open one, code after a closed comment, and a second directive.

@@ -129,9 +129,9 @@
             if (newline >= 0) afterLine = afterLine.Substring(0, newline);
             afterCaret = afterLine.TrimStart();
             bool closing = afterCaret.StartsWith("}", StringComparison.Ordinal);
-            // After the caret the line may be empty, or a "}" followed only by whitespace;
-            // anything else returns null.
-            if (afterCaret.Length != 0 && !closing || closing && !string.IsNullOrWhiteSpace(afterCaret.Substring(1))) return null;
+            // After the caret the line may be empty, or a "}" followed only by whitespace and
+            // comments; anything else returns null.
+            if (afterCaret.Length != 0 && !closing || closing && !OnlyComments(afterCaret.Substring(1))) return null;
 
             int space = argument.IndexOfAny(new[] { ' ', '\t' });
             // With no space the caret is in the id, and the partial id becomes the prefix;
@@ -147,6 +147,26 @@
         }
 
         /// <summary>
+        /// True if the rest of a line holds only whitespace and comments. A block comment left open
+        /// takes the whole remainder; "{$" starts another directive and is not a comment.
+        /// </summary>
+        static bool OnlyComments(string rest)
+        {
+            rest = rest.TrimStart();
+            while (rest.Length != 0 && !rest.StartsWith("//", StringComparison.Ordinal))
+            {
+                if (rest.StartsWith("{$", StringComparison.Ordinal) ||
+                    rest[0] != '{' && !rest.StartsWith("(*", StringComparison.Ordinal)) return false;
+                string close = rest[0] == '{' ? "}" : "*)";
+                // The opening marker is as long as the closing one, so the search starts after it.
+                int end = rest.IndexOf(close, close.Length, StringComparison.Ordinal);
+                if (end < 0) return true;
+                rest = rest.Substring(end + close.Length).TrimStart();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ids allow letters, digits, '.', '-' and '_'; versions allow '+' in place of '_'. An
         /// empty string passes.
         /// </summary>
